Organisation codes and names are taken exactly as typed, including stray spaces at either end. A code entered with a leading space is not recognised as the one already in use, so two organisations can end up looking identical in a list. A search pasted with a space at its end misses organisations it should find. Creation should store, return and report the code and name without surrounding white space and refuse a code that differs from an existing one only by such spaces. Searching should ignore white space around the search text. Spaces inside a value must stay.

The weakness is that CreateAsync treats the code as an opaque string. The duplicate check compares x.OrgCode == item.OrgCode, the new Org receives item.OrgCode and item.OrgName unchanged, and nothing between the validator call and the save removes white space at the ends. For a person reading a list, " NORTH" and "NORTH" are the same code; for this comparison they are two.

The listing has the same flaw from the other side. ListAsync uses string.IsNullOrWhiteSpace to decide whether there is anything to search for, so an all-blank search is already ignored. A search with real text and a stray space, however, goes into both Contains calls as it stands. The space becomes part of what must be found, and because the count is taken on the filtered query, TotalCount is wrong in the same way as the rows.

A concrete case for creation: the table holds "NORTH" and an admin submits " NORTH" with the name "North Ltd ". Provided the validator lets it through, the present check looks for a stored code equal to " NORTH", finds none, and saves a second organisation with the leading space in its code and the trailing space in its name. With the new lines orgCode is "NORTH", the check finds the existing row, and the caller gets the existing argument exception with the text "Org code 'NORTH' already exists". If "NORTH" is still free, the organisation is stored as "NORTH" with the name "North Ltd".

For the listing, take an organisation with code "NORTH" and name "North Ltd" and a search of "NORTH ". Today only the name contains "NORTH" followed by a space, assuming the database ignores case: the code ends right after the H, and in the name the space does follow "North", so that one happens to match by luck. Search for "Ltd " instead and nothing matches at all, with a TotalCount of 0 if this is the only organisation. Once the outer space is dropped, the search is "Ltd", the name contains it and the count is 1.

Trimming the incoming value alone is not enough for the duplicate check. Rows saved under the present behaviour may already hold a padded code, and a request for "NORTH" would then slip past a stored " NORTH". So I trim the stored side inside the query as well, with x.OrgCode.Trim(), which the usual Entity Framework Core relational providers translate to SQL. The cost is that an index on the code probably cannot serve this comparison. For a check that runs once per created organisation, over a table that is likely small, I accept that.

I considered cleaning the request object itself before validation, by assigning trimmed values back to item. That would alter an object the caller owns, and it would also change what the validator sees: a padded code that it refuses now could start to pass. Building a second request object has the further risk of losing any property it carries besides the code and name. Keeping validation on the request as received and working with two locals afterwards leaves the access check, the validation and their order exactly as they are.

This order leaves one point to check. A code made only of blanks is trimmed to an empty string after validation, so the validator has to be the place that refuses it. It probably does, since a required-value rule in FluentValidation treats white space as empty, but the rules of OrgUpdateDtoValidator should be confirmed. A length rule there also still counts the outer spaces, which can only matter for padded input right at the limit.

The helper that trims passes null through. Today a null code or name that the validator accepts reaches the query and the entity without a failure in this method, and I do not want a cosmetic fix to introduce a null reference there. In ListAsync the same behaviour lets a missing search fall into the IsNullOrEmpty test, so null, empty and all-blank searches still apply no filter.

There are limits I accept. String.Trim in .NET removes tabs and other white space, while the translated SQL may remove only spaces, depending on the provider. A stored code with a tab in front would therefore still count as different from its clean form. Existing padded rows are also not rewritten, because their codes may be used for lookups elsewhere; they keep their values and merely block a clean twin from being created. Letter case stays a matter for the database comparison, as it is now.

What callers notice is small. The data returned from CreateAsync is built from the saved org, so the code and name come back trimmed and may differ from the request, which is worth stating in the method's summary. A search that deliberately starts or ends with a space now matches more broadly than before. Spaces within a name such as "North Ltd" are untouched, and for a clean code the message text stays as it is.

Tests should pin down that creating " NORTH" fails when "NORTH" exists, that creating "NORTH" fails when the stored row is " NORTH", and that a padded request for a free code is both stored and returned trimmed. On the listing side, a padded and an unpadded search should give the same items and the same TotalCount, and an all-blank search should still apply no search filter. The creation cases are best run against a relational provider, so that the trimmed comparison is really translated and not evaluated in memory.

@@ -2,7 +2,8 @@
  * Lists and creates organisations, and hands out an organisation-scoped instance by code. The
  * string indexer builds an OrgServiceInstance on the same shared context, and its constructor
  * writes the resolved organisation and user onto that context. Listing sees only organisations not
- * flagged as portal core. Creation checks admin rights, validates the request, rejects a code
+ * flagged as portal core and ignores white space around the search text. Creation checks admin
+ * rights, validates the request, drops white space around the code and name, rejects a code
  * already in use by any organisation and then saves.
  */
 using System;
@@ -38,24 +39,40 @@
   public IOrgInstance this[int id] => throw new NotImplementedException();
 
   /// <summary>
-  /// Portal admins only; the org code must not be taken already.
+  /// Portal admins only; the org code must not be taken already. White space around the code and
+  /// the name is not significant: it is dropped before the code is compared and before anything is
+  /// saved, so the returned code and name can differ from the request in that respect. White space
+  /// inside the name is kept.
   /// </summary>
   public async Task<OrgDataDto> CreateAsync(OrgUpdateDto item)
   {
     if (!_internalContext.EntityLogin.IsAlsalioAdmin)
       throw new AlsalioAccessDeniedException();
     await new OrgUpdateDtoValidator().ValidateAndThrowAsync(item);
+    // The request is validated as it came in. From here on only the trimmed code and name count, so
+    // " NORTH" and "NORTH" cannot become two organisations that look the same in a list.
+    var orgCode = TrimOuterSpace(item.OrgCode);
+    var orgName = TrimOuterSpace(item.OrgName);
     // The check runs against all organisations, including portal-core ones that ListAsync never
-    // shows, so a hidden code still counts as taken.
-    if (await _internalContext.CoreRepo.Orgs.Items.AnyAsync(x => x.OrgCode == item.OrgCode))
-      throw new AlsalioArgumentException($"Org code '{item.OrgCode}' already exists");
+    // shows, so a hidden code still counts as taken. The stored code is trimmed as well, because
+    // rows saved earlier may still carry the spaces they were typed with.
+    if (await _internalContext.CoreRepo.Orgs.Items.AnyAsync(x => x.OrgCode.Trim() == orgCode))
+      throw new AlsalioArgumentException($"Org code '{orgCode}' already exists");
 
     // The database and service fields start as empty strings; only the code and name come from the
-    // request.
-    var org = new Org { OrgCode = item.OrgCode, OrgName = item.OrgName, MasterDb = string.Empty, ServiceCode = string.Empty, OrgDb = string.Empty };
+    // request, without the white space around them.
+    var org = new Org
+    {
+      OrgCode = orgCode,
+      OrgName = orgName,
+      MasterDb = string.Empty,
+      ServiceCode = string.Empty,
+      OrgDb = string.Empty
+    };
     _internalContext.CoreRepo.Orgs.Add(org);
     await _internalContext.CoreRepo.SaveChangesAsync();
-    // OrgId is read after SaveChangesAsync, so it carries whatever value the save assigned.
+    // OrgId is read after SaveChangesAsync, so it carries whatever value the save assigned. The
+    // code and name are the saved ones, not the ones in the request.
     return new OrgDataDto { OrgId = org.OrgId, OrgCode = org.OrgCode, OrgName = org.OrgName };
   }
 
@@ -79,6 +96,10 @@
     throw new NotImplementedException();
   }
 
+  /// <summary>
+  /// Searches code and name for the given text. White space around the search text is ignored, and
+  /// a search that is blank or missing applies no filter.
+  /// </summary>
   public async Task<QueryResult<OrgItemDto>> ListAsync(OrgQueryDto queryRequest)
   {
     var result = new QueryResult<OrgItemDto>(queryRequest);
@@ -88,8 +109,11 @@
       OrgCode = x.OrgCode,
       OrgName = x.OrgName
     });
-    if (!string.IsNullOrWhiteSpace(queryRequest.Search))
-      filtered = filtered.Where(x => x.OrgCode.Contains(queryRequest.Search) || x.OrgName.Contains(queryRequest.Search));
+    // A space picked up while typing or pasting must not become part of the text to find. Spaces
+    // between words stay, so a search for a full name still works.
+    var search = TrimOuterSpace(queryRequest.Search);
+    if (!string.IsNullOrEmpty(search))
+      filtered = filtered.Where(x => x.OrgCode.Contains(search) || x.OrgName.Contains(search));
     // The count is taken after the search filter but before paging, so TotalCount is the number of
     // matches, not the page size.
     result.TotalCount = await filtered.CountAsync();
@@ -104,4 +128,10 @@
   {
     throw new NotImplementedException();
   }
+
+  /// <summary>
+  /// Drops white space at both ends and keeps it inside the value. Null stays null, so a missing
+  /// value is left to the validator or the caller to judge.
+  /// </summary>
+  private static string TrimOuterSpace(string value) => value?.Trim();
 }
